The default property templates for uniaxial elements spell out the same runs of entries again and again. Every type opens with its own copy of Ke and Ce, the trilinear hardening and trilinear monotonic types each write a nearly identical group twice, and Gap and Hook carry the same full list separately. A unit or name corrected in one copy can easily be missed in another. Each of these shared runs should be defined in one place. Every type must still yield exactly the same property names, order, units and zero defaults as today.

Properties builds a PropertyList for a type name by appending entries inside a switch, then hands the list and the type to PropertySet.New. Each case is written out in full, with the quantity factory and whichever force, time and length units it takes repeated on every line that adds a quantity. The result is correct today, but the structure that the types share is only visible to someone who compares long lines by eye.

Three kinds of repetition stand out. The first is the opening pair: Ke, a zero FromF_PER_L quantity in pounds and feet, and Ce, a zero FromF_T_PER_L quantity in pounds, seconds and feet. All seven types start with exactly these two entries, so the same two lines exist seven times. If someone changes the unit of Ce in six of them, nothing in the code points at the seventh.

The second is inside the two trilinear types. Trilinear hardening has FuOT, DuOT, KfT and FuhT, and a little later FuOC, DuOC, KfC and FuhC, with matching factories and units at each step. Trilinear monotonic has Kt1, Dt1, Kt2, Dt2 and Kt3, followed by the same five with c in place of t. In both types the two groups are meant to be the same shape, and only the letter in the name differs.

The third is Gap and Hook. Their cases both add Ke, Ce, D in inches and K in pounds per foot, in that order. The comment on the Hook case even warns that a change to one does not reach the other. That is an accurate warning about an avoidable hazard, and sharing the body is better than keeping the warning.

So I want three small private static methods that append to the list they are given. AddCommonProperties adds Ke and Ce. AddTrilinearHardeningGroup takes a suffix and adds the four hardening entries. AddTrilinearMonotonicGroup takes the side letter and adds the five monotonic entries. Gap and Hook become two labels over one body, which C# allows because the first label has no statements of its own.

I considered a helper per unit kind instead, one for stiffness, one for force and one for displacement. That would shorten most lines, but it would leave the real problem in place: Gap and Hook would still be two lists, and the T and C groups would still be typed twice. It removes noise rather than duplication. Sharing the groups addresses the thing that can drift apart, and the unit choices inside each group then follow along.

A table of entries per type, filled once and copied out, is another option. The comment just above the return says a fresh list is built on every call so that callers who change the returned set do not affect later calls. A shared table would need care to keep that promise. Appending to the list that the current call has just created keeps it with no extra work, so the switch stays as the backbone.

The helpers return nothing and call properties.Add themselves. The alternative, returning a quantity for the caller to add, would force me to write down the return type of the factories, and the present lines never state it. Passing the factory result straight into Add, as today, also means the same Add overload is chosen. This does rely on PropertyList being a reference type, so that entries added in a helper reach the caller's list. It is very probably a class, but I should confirm that.

The order of entries has to survive exactly, because the table manager probably consumes the template in sequence. For trilinear hardening this decides where the calls go. The sequence today is Ke, Ce, KO, Fyt, the T group, Fyc, the C group, Dm, Du. With AddTrilinearHardeningGroup called with "T" after Fyt and with "C" after Fyc, the names come out as FuOT, DuOT, KfT, FuhT, Fyc, FuOC, DuOC, KfC, FuhC, and the total is still fifteen.

Fyt and Fyc are tempting to pull into that group, since each one precedes its four entries. Their last letter is lower case, though, while the group uses capital T and C. Folding them in would need a second argument or a case conversion, for one line saved on each side. A mistake there would produce FyT, a different property name. I leave those two spelled out in the case and say why in the comment.

For trilinear monotonic the letter sits in the middle of the name, so the helper builds "K" + side + "1" and so on. With "t" it gives Kt1, Dt1, Kt2, Dt2, Kt3, and with "c" it gives Kc1, Dc1, Kc2, Dc2, Kc3. After Ke and Ce that makes the same twelve entries. The cost of composing names is that a text search for Kt2 no longer lands on a literal, so each helper's summary lists the names it produces for one of its arguments.

Take "Hook" as a plain example. Today it matches its own case and produces Ke, Ce, D, K, all zero, with D in inches. Under the new lines it falls on the shared body, AddCommonProperties supplies Ke and Ce, and the case adds D and K with the same factories and units. The list is identical, and PropertySet.New still receives "Hook" rather than "Gap", because the type argument is passed through untouched. For "ViscousElastic" the result likewise remains Ke, Ce, K, C, n.

Two smaller sharings I leave alone. Viscous and ViscousElastic both end in C and n, but K sits in the middle of only one of them, and a condition inside a merged case would read worse than the two short lists. Some comments do need attention: the note in Types that each entry has its own case should speak of case labels now, and the descriptions on the trilinear and Gap cases should match the shared groups. Callers notice nothing; the catalog service still builds the browser from its table manager as before.

A test should pin the templates rather than the helpers. For each of the seven names from Types, it should compare the full ordered list of property names with a written-out expectation, and check the unit and zero value of at least one stiffness, one damping entry, one force and one displacement where the type has them. Written-out names matter here, since an expectation composed from the same suffixes could repeat the same slip. One more check worth having is that Gap and Hook give equal entries but keep their own type.

@@ -75,7 +75,7 @@
         public IEnumerable<string> Types() {
             // A new array is built on each call, so a caller that changes the returned sequence
             // cannot affect later calls. Its order matches the case order in Properties, and each
-            // of the seven entries has its own case there.
+            // of the seven entries has its own case label there.
             return new [] {
                 UNIAXIAL_ELEMENT_TYPE_BILINEAR_HARDENING,
                 UNIAXIAL_ELEMENT_TYPE_TRILINEAR_HARDENING,
@@ -120,8 +120,7 @@
                 // with FromF in pounds, and Ce with FromF_T_PER_L in pounds, seconds and feet, all
                 // with a value of zero.
                 case UNIAXIAL_ELEMENT_TYPE_BILINEAR_HARDENING:
-                    properties.Add("Ke", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Ce", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+                    AddCommonProperties(properties);
                     properties.Add("KO", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
                     properties.Add("Fyt", Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
                     properties.Add("Kpt", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
@@ -133,59 +132,34 @@
                     properties.Add("IHRC", 0.0);
                     break;
 
-                // Fifteen entries. This case repeats Ke, Ce, KO and Fyt from the bilinear case,
-                // then adds the T and C groups plus Dm and Du. Displacements such as DuOT use
-                // FromL in inches, while stiffnesses stay in pounds per foot.
+                // Fifteen entries. This case starts with Ke, Ce, KO and Fyt like the bilinear case,
+                // then adds the T group, Fyc, the C group, Dm and Du. Fyt and Fyc are written here
+                // and not in the shared group because their last letter is lower case.
+                // Displacements use FromL in inches, while stiffnesses stay in pounds per foot.
                 case UNIAXIAL_ELEMENT_TYPE_TRILINEAR_HARDENING:
-                    properties.Add("Ke", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Ce", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+                    AddCommonProperties(properties);
                     properties.Add("KO", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
                     properties.Add("Fyt", Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
-                    properties.Add("FuOT", Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
-                    properties.Add("DuOT", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
-                    properties.Add("KfT", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("FuhT", Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
+                    AddTrilinearHardeningGroup(properties, "T");
                     properties.Add("Fyc", Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
-                    properties.Add("FuOC", Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
-                    properties.Add("DuOC", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
-                    properties.Add("KfC", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("FuhC", Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
+                    AddTrilinearHardeningGroup(properties, "C");
                     properties.Add("Dm", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
                     properties.Add("Du", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
                     break;
 
-                // Twelve entries: Ke and Ce, followed by three stiffnesses and two displacements
-                // for the t group, then the same pattern for the c group. The displacements are in
-                // inches.
+                // Twelve entries: Ke and Ce, followed by the t group and then the c group, each
+                // with three stiffnesses and two displacements.
                 case UNIAXIAL_ELEMENT_TYPE_TRILINEAR_MONOTONIC:
-                    properties.Add("Ke", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Ce", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Kt1", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Dt1", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
-                    properties.Add("Kt2", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Dt2", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
-                    properties.Add("Kt3", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Kc1", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Dc1", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
-                    properties.Add("Kc2", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Dc2", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
-                    properties.Add("Kc3", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    break;
-
-                // Gap and Hook build the same four entries in the same order: Ke, Ce, D in inches
-                // and K. Only the type name passed to PropertySet.New tells them apart.
+                    AddCommonProperties(properties);
+                    AddTrilinearMonotonicGroup(properties, "t");
+                    AddTrilinearMonotonicGroup(properties, "c");
+                    break;
+
+                // Gap and Hook share one list of four entries: Ke, Ce, D in inches and K. Only the
+                // type name passed to PropertySet.New tells them apart.
                 case UNIAXIAL_ELEMENT_TYPE_GAP:
-                    properties.Add("Ke", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Ce", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("D", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
-                    properties.Add("K", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    break;
-
-                // Identical list to Gap. If one of these two cases is changed, the other does not
-                // change with it.
                 case UNIAXIAL_ELEMENT_TYPE_HOOK:
-                    properties.Add("Ke", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Ce", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+                    AddCommonProperties(properties);
                     properties.Add("D", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
                     properties.Add("K", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
                     break;
@@ -193,8 +167,7 @@
                 // Four entries. C is built the same way as Ce, with FromF_T_PER_L in pounds,
                 // seconds and feet.
                 case UNIAXIAL_ELEMENT_TYPE_VISCOUS:
-                    properties.Add("Ke", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Ce", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+                    AddCommonProperties(properties);
                     properties.Add("C", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
                     // n is a plain double with no unit, like IHRT and IHRC.
                     properties.Add("n", 0.0);
@@ -203,8 +176,7 @@
                 // This is the Viscous list with K, in pounds per foot, inserted after Ce, giving
                 // five entries: Ke, Ce, K, C and n.
                 case UNIAXIAL_ELEMENT_TYPE_VISCOUS_ELASTIC:
-                    properties.Add("Ke", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
-                    properties.Add("Ce", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+                    AddCommonProperties(properties);
                     properties.Add("K", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
                     properties.Add("C", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
                     properties.Add("n", 0.0);
@@ -221,6 +193,38 @@
         }
 
         /// <summary>
+        /// Appends Ke and Ce, the two entries that open the template of every uniaxial element type.
+        /// </summary>
+        private static void AddCommonProperties( PropertyList properties ) {
+            properties.Add("Ke", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+            properties.Add("Ce", Bentley.Structural.Units.Quantity.FromF_T_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.TimeUnit.Seconds, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+        }
+
+        /// <summary>
+        /// Appends one group of the trilinear hardening template. The suffix ends each name, so "T"
+        /// gives FuOT, DuOT, KfT and FuhT, in that order.
+        /// </summary>
+        private static void AddTrilinearHardeningGroup( PropertyList properties, string suffix ) {
+            properties.Add("FuO" + suffix, Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
+            properties.Add("DuO" + suffix, Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
+            properties.Add("Kf" + suffix, Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+            properties.Add("Fuh" + suffix, Bentley.Structural.Units.Quantity.FromF(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS));
+        }
+
+        /// <summary>
+        /// Appends one group of the trilinear monotonic template. The side is the middle letter of
+        /// each name, so "t" gives Kt1, Dt1, Kt2, Dt2 and Kt3, in that order.
+        /// </summary>
+        private static void AddTrilinearMonotonicGroup( PropertyList properties, string side ) {
+            // Stiffnesses are in pounds per foot and displacements in inches.
+            properties.Add("K" + side + "1", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+            properties.Add("D" + side + "1", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
+            properties.Add("K" + side + "2", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+            properties.Add("D" + side + "2", Bentley.Structural.Units.Quantity.FromL(0, Bentley.Structural.UnitsApi1.LengthUnit.Inch));
+            properties.Add("K" + side + "3", Bentley.Structural.Units.Quantity.FromF_PER_L(0, Bentley.Structural.UnitsApi1.ForceUnit.POUNDS, Bentley.Structural.UnitsApi1.LengthUnit.Feet));
+        }
+
+        /// <summary>
         /// Gets the property set values of the uniaxial element with the given name and type from the database.
         /// </summary>
         public IPropertySet PropertiesFromDatabase( string uniaxialElementName, string type ) {
